The links between banks and file templates can only be maintained one at a time. To change which banks use a template, a page has to look up the existing links, delete them by key and save replacements, and none of those calls share a transaction. A failure halfway leaves the template with some or none of its banks. I want a caller to hand over the complete list of banks for a template, or of templates for a bank, and have the stored links match it within the caller's transaction. Links that remain must keep their key, and existing calls must behave as before.

The unit that a user edits here is a set: all the banks that use one template, or all the templates that one bank uses. The class offers only pieces of that operation. findBySablonID and findByBankaID each build a command, add one Guid parameter and return a DataSet from ExecuteDataSet. Nothing in either method accepts a transaction, and neither does more than read.

The cost falls on the caller. The DosyaSablonlari page calls findBySablonID with the selected template, passes the BankaSablonID of rows from that result to delete, and calls save with an entity. Neither the delete call nor the save call passes a transaction there, so each one probably takes effect on its own.

That sequence has two weaknesses. If a save fails after the deletes have gone through, the template loses links that nobody meant to remove. Even when every call succeeds, deleting a link and saving it again probably gives the same bank and template pair a new BankaSablonID, although nothing about the pair has changed.

I want the class to own the whole operation. syncBySablonID takes a template, the complete list of bank IDs and a running DbTransaction. syncByBankaID is the mirror image, because the table is a plain two-way link and the class already has a lookup for each direction. Both leave commit and rollback to the caller, so a page can save the template itself and its links as one unit.

The simplest version would delete every link of the template and insert the list again inside one transaction. That fixes the half-finished state but still replaces the key of every unchanged link. Comparing the two sets costs only one dictionary, so I prefer it: removeStaleLinks deletes what is no longer wanted and returns the IDs that still need a link, and the public method saves those.

Take a template linked to bank A under key 1 and to bank B under key 2, where the user now wants B and C. With the present calls, a page that replaces all links deletes keys 1 and 2 and then saves B and C, which is four writes and probably a new key for B. With the new method, the dictionary starts as B and C. The row for A is not in it, so key 1 becomes stale, while the row for B is taken out of the dictionary. Key 1 is deleted, C is saved, and B keeps key 2.

The same Remove call also settles duplicates. Suppose bank A is linked twice, under keys 1 and 5, and the wanted list is just A. The first row that the reader returns removes A from the dictionary, so the second row finds nothing to remove and its key goes on the stale list. One link survives and nothing is saved. With the present find methods the caller simply receives both rows and has to notice the duplicate itself.

IDs are compared as strings with StringComparer.OrdinalIgnoreCase. A Guid column turns into lower-case text through ToString, while a caller may pass upper-case hex digits, and those must count as the same bank. I considered parsing both sides into Guid values, but a link row with a NULL in the compared column would then throw on the empty string. As text, such a row just fails to match a real ID and is treated as stale. An ID in a different notation, for example with braces, would not match the stored text, so its link would be deleted and saved again; the resulting set is still right, only the key changes.

The read has to happen inside the same transaction as the writes. If it ran through ExecuteDataSet with only a command, it could miss changes that the caller has already made in the transaction, or wait on locks that the transaction holds. I don't want to assume that the base class has an ExecuteDataSet overload with a transaction, so I set Connection and Transaction on the command and use the standard ExecuteReader. The keys to delete are collected in a list first and the reader is disposed before any delete runs, because a connection commonly refuses a second command while a reader is open on it.

To keep one definition of each lookup, I move the command building out of the two find methods into createFindByBankaIDCommand and createFindBySablonIDCommand. findByBankaID and findBySablonID then pass the result to ExecuteDataSet. The procedure, the parameter name, the type and the GuidIDConverter call are all the same, so callers such as the page get the same DataSet as today.

Deletion needs its own small method, deleteLink, because the delete call that the page uses takes only a key and so cannot join the transaction. It runs PROCEDURE_DELETE with the key as a Guid parameter named by FIELD_BANKASABLONID, which is also what getIDFieldName returns. The base class probably passes the same single parameter, but this still has to be checked against the procedure. It also has to be checked that both find procedures return BankaSablonID as well as the ID on the other side of the link. The comments on the field constants and on getIDFieldName should mention the new use, since renaming a constant would now break the sync methods as well.

An empty list is a valid request and removes every link of that template or bank, which is what a user means by clearing every choice. A null list, or a null ID within the list, throws while the dictionary is being filled, before any command runs, so bad input cannot delete anything. An ID repeated in the list collapses to one dictionary key and is saved once. If a delete or save throws, the exception reaches the caller, which can roll back.

A test should start from links to A and B, sync to B and C, and check that exactly B and C remain and that the BankaSablonID of B is unchanged. Further cases are an upper-case ID for a bank that is already linked, a duplicate stored link, an empty list, and a rollback after the sync that leaves the original links in place. The same basic case should run through syncByBankaID, since the two directions differ only in which find command is run, which field is compared and which argument of saveLink comes from the list, and a swap there would be easy to miss. Finally, findBySablonID and findByBankaID should be checked to return the same rows as before.

@@ -4,9 +4,12 @@
  * writes one link inside the caller's transaction and returns the key the procedure leaves in the
  * InputOutput parameter. The three find methods return unconverted DataSets: every link, the links
  * of one bank, or the links that use one template. Deletion and single-row loading go through the
- * procedure names the overrides at the end hand to the base class.
+ * procedure names the overrides at the end hand to the base class. syncBySablonID and
+ * syncByBankaID make all links of one template or one bank match a list of IDs inside the caller's
+ * transaction; for that they run the delete procedure directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace CyteTra.MUH.Data
@@ -24,8 +27,8 @@
         private const string PROCEDURE_FINDBYSABLONID = "PRC_MUH_BankaDosyaSablonlari_FindBySablonID";
 
         /// <summary>
-        /// Used as result column names in convertToEntity and as parameter names in save and the
-        /// find methods.
+        /// Used as result column names in convertToEntity and the sync methods, and as parameter
+        /// names in save, deleteLink and the find commands.
         /// </summary>
         public const string FIELD_BANKASABLONID = "BankaSablonID";
         public const string FIELD_BANKAID = "BankaID";
@@ -92,6 +95,86 @@
 
         #endregion
 
+        #region Link synchronisation
+
+        /// <summary>
+        /// Makes the banks linked to one template match bankaIDs exactly; an empty list removes
+        /// every link. Links that stay keep their BankaSablonID. The caller commits or rolls back.
+        /// </summary>
+        public void syncBySablonID(String SablonID, IEnumerable<String> bankaIDs, DbTransaction transaction)
+        {
+            foreach (String bankaID in removeStaleLinks(createFindBySablonIDCommand(SablonID), FIELD_BANKAID, bankaIDs, transaction))
+                saveLink(bankaID, SablonID, transaction);
+        }
+
+        /// <summary>
+        /// The reverse of syncBySablonID: makes the templates linked to one bank match sablonIDs.
+        /// </summary>
+        public void syncByBankaID(String BankaID, IEnumerable<String> sablonIDs, DbTransaction transaction)
+        {
+            foreach (String sablonID in removeStaleLinks(createFindByBankaIDCommand(BankaID), FIELD_SABLONID, sablonIDs, transaction))
+                saveLink(BankaID, sablonID, transaction);
+        }
+
+        /// <summary>
+        /// Deletes the links found by findCommand whose otherField is not wanted, and returns the
+        /// wanted IDs that have no link yet.
+        /// </summary>
+        private ICollection<String> removeStaleLinks(DbCommand findCommand, String otherField, IEnumerable<String> wantedIDs, DbTransaction transaction)
+        {
+            Dictionary<String, bool> missingIDs = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (String wantedID in wantedIDs) missingIDs[wantedID] = true;
+
+            // Read inside the transaction, and close the reader before the deletes use the connection.
+            List<String> staleLinkIDs = new List<String>();
+            findCommand.Connection = transaction.Connection;
+            findCommand.Transaction = transaction;
+            using (DbDataReader reader = findCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Remove is false for an unwanted ID and also for a second link to the same ID.
+                    if (!missingIDs.Remove(reader[otherField].ToString()))
+                        staleLinkIDs.Add(reader[FIELD_BANKASABLONID].ToString());
+                }
+            }
+
+            foreach (String linkID in staleLinkIDs) deleteLink(linkID, transaction);
+            return missingIDs.Keys;
+        }
+
+        private void saveLink(String BankaID, String SablonID, DbTransaction transaction)
+        {
+            CyteTra.MUH.Entities.Muh_BankaDosyaSablonlari link = (CyteTra.MUH.Entities.Muh_BankaDosyaSablonlari)getInstance();
+            link.BankaID = BankaID;
+            link.SablonID = SablonID;
+            save(link, transaction);
+        }
+
+        private void deleteLink(String BankaSablonID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
+            AddInParameter(dbCommand, FIELD_BANKASABLONID, DbType.Guid, GuidIDConverter(BankaSablonID));
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        // Both find commands convert the string ID the same way as save does.
+        private DbCommand createFindByBankaIDCommand(String BankaID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYBANKAID);
+            AddInParameter(dbCommand, FIELD_BANKAID, DbType.Guid, GuidIDConverter(BankaID));
+            return dbCommand;
+        }
+
+        private DbCommand createFindBySablonIDCommand(String SablonID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSABLONID);
+            AddInParameter(dbCommand, FIELD_SABLONID, DbType.Guid, GuidIDConverter(SablonID));
+            return dbCommand;
+        }
+
+        #endregion
+
         #region Method
         public System.Data.DataSet find()
         {
@@ -102,20 +185,13 @@
         //MUH_Bankalar Bankasına ait MUH_BankaDosyaSablonlarını bulma
         public DataSet findByBankaID(String BankaID)
         {
-            // Filters by bank; the string BankaID is converted the same way as in save before the
-            // procedure runs.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYBANKAID);
-            AddInParameter(dbCommand, FIELD_BANKAID, DbType.Guid, GuidIDConverter(BankaID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(createFindByBankaIDCommand(BankaID));
         }
 
         public DataSet findBySablonID(String SablonID)
         {
-            // The reverse lookup, filtering by template; it works like findByBankaID but is keyed
-            // on SablonID.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSABLONID);
-            AddInParameter(dbCommand, FIELD_SABLONID, DbType.Guid, GuidIDConverter(SablonID));
-            return ExecuteDataSet(dbCommand);
+            // The reverse lookup, filtering by template.
+            return ExecuteDataSet(createFindBySablonIDCommand(SablonID));
         }
         #endregion
         #region Abstract Method implementations
@@ -125,7 +201,8 @@
         public override string getGetProcedureName { get { return PROCEDURE_GET; } }
 
         /// <summary>
-        /// Returns the link key, which matches the InputOutput parameter in save.
+        /// Returns the link key, which matches the InputOutput parameter in save and the parameter
+        /// deleteLink passes to the delete procedure.
         /// </summary>
         public override string getIDFieldName { get { return FIELD_BANKASABLONID; } }
 
